A merge activity gives no account of how it was set up. If its type carries no component attribute, the component id is silently left unassigned. A default-value lookup for a property that does not exist fails with an exception that does not say which name was asked for. Make these two cases show up in the standard .NET trace output by default, naming the runtime type involved. Routine detail, such as whether the activity came from JSON or from defaults and which id it received, should be available on request only. Ids, exceptions and serialized content must stay as they are.

The class copies its component id from `ComponentAttribute` by reflection, and does so twice: once in the JSON branch of the constructor and once in `InitializeComponent`. Both copies have the same shape, an `if (componentAttribute != null)` with no else. When the attribute is absent, the assignment is skipped and nothing records it. The object then carries whatever id the base left there, and the trouble probably surfaces much later, in code that looks components up by id.

For `MergeActivity` itself the lookup succeeds, because the class is tagged `[Component(40010)]`. The doubtful case is a subclass, since `GetType()` returns the runtime type. Whether a subclass without its own tag inherits 40010 depends on how `ComponentAttribute` declares its usage, which still has to be checked. If inheritance is switched off there, such a subclass lands in the silent path. I want a warning in that case rather than an exception, because throwing would break activities that load today.

The second gap is in `GetDefaultValue`. It chains `GetProperty(propName).PropertyType`, so an unknown name ends in a `NullReferenceException` that mentions neither the name nor the type searched. I split the chain so the null can be noticed and written out as an error event, and then let the same read of `PropertyType` fail as it does now. An `ArgumentException` would read better, but it would change what is thrown, and the aim here is only to make the failure explain itself.

For output I use `TraceSource` from the platform, because it needs no new dependency and lets a host route or silence the events through trace configuration. The source defaults to `SourceLevels.Warning`, so the missing attribute and the unknown property are written without any setup. The description of normal construction goes out as Information or Verbose and stays quiet until someone raises the level. Designers may build many activities at once, so a line per object by default would be noise.

One detail in the imports matters. The class derives from a type called `Activity`, and newer versions of the platform have a `System.Diagnostics.Activity` as well. A plain import of that namespace could make the base class name ambiguous if the name is resolved through another import. I therefore alias just the three types I need, in the same form as the existing `Core` alias. The trace source is private and static and the event numbers are private constants, so they add nothing to the JSON and nothing that the configuration class in the same namespace could collide with.

I could put an else with a warning into each of the two copies of the attribute lookup, but then the wording and the event number would have to be kept in step by hand. Instead both routes go through one private method, `AssignComponentId`, which takes a short description of the route so the event can say where it came from. The remark about the runtime type moves there too, since it now holds for both routes. `InitializeComponent` stays as the entry point for the defaults case.

Take a plain `MergeActivity` built from JSON with two top-level properties. Today it ends with id 40010 and writes nothing. Afterwards it still ends with 40010 and still writes nothing at the default level; at Verbose it writes event 1 with the count 2, then event 3 with the id 40010. If `jsonObject` is null, the constructor takes the defaults route as before, and at Information it writes event 2 to say that no JSON was supplied. Now take `GetDefaultValue("Titel")` where no such public property exists. Today that gives a bare `NullReferenceException`. Afterwards event 5 names `Titel` and the runtime type first, and the same exception follows.

A null `propName` is unaffected: `GetProperty` rejects it with its own exception before my check is reached, so no event is written. The JSON count is read only inside the branch where `jsonObject` is known to be non-null. The arguments are handed to `TraceEvent` separately from the format string, so the text is composed only when a listener is going to receive it.

A test should attach a listener to the source named after the full type name and pin three things. Building from JSON and building from defaults both give 40010 with no event at the default level. A type without a usable attribute yields exactly one warning, event 4, and construction still completes. An unknown property name yields event 5 containing that name, followed by the `NullReferenceException`. A comparison of the serialized JSON before and after would also confirm that the new members stay out of it.

@@ -11,6 +11,10 @@
 using Newtonsoft.Json.Linq;
 using System.Reflection;
 using Core = SourceCode.WebDesigner.Framework.ObjectModel.Core;
+// Aliases rather than the whole namespace: System.Diagnostics can bring in its own Activity type.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using SourceCode.SmartObjects.Client;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Activities.MergeActivity
@@ -18,6 +22,17 @@
     [Component(40010)]
     public class MergeActivity : Activity
     {
+        // Warnings and errors are written by default; Information and Verbose have to be switched
+        // on for this source in the trace configuration of the host.
+        private static readonly TraceSource mergeActivityTrace =
+            new TraceSource(typeof(MergeActivity).FullName, SourceLevels.Warning);
+
+        private const int JsonSuppliedEvent = 1;
+        private const int DefaultsUsedEvent = 2;
+        private const int ComponentIdAssignedEvent = 3;
+        private const int ComponentAttributeMissingEvent = 4;
+        private const int PropertyNotFoundEvent = 5;
+
         //This property really shouldn't exist, but we need it because of the way we were deserializing the way we were deserializing.  
         [JsonIgnore]
         public object parent { get; set; }
@@ -40,18 +55,16 @@
             if (jsonObject != null)
             {
 
-                // GetType() gives the runtime type, so a subclass carrying its own attribute would
-                // get that id instead.
-                ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentAttribute != null)
-                {
-                    this.componentId = componentAttribute.ComponentId;
-                }
+                mergeActivityTrace.TraceEvent(TraceEventType.Verbose, JsonSuppliedEvent,
+                    "{0}: constructed from JSON with {1} top-level properties.", GetType().FullName, jsonObject.Count);
+                AssignComponentId("JSON");
 
             }
             //initialize properties and properties collections
             else
             {
+                mergeActivityTrace.TraceEvent(TraceEventType.Information, DefaultsUsedEvent,
+                    "{0}: no JSON was supplied, using defaults.", GetType().FullName);
                 InitializeComponent();
             }
 
@@ -60,19 +73,37 @@
         #region Methods
         private void InitializeComponent()
         {
-            //Get component attribute id
+            AssignComponentId("defaults");
+        }
+
+        private void AssignComponentId(string route)
+        {
+            // GetType() gives the runtime type, so a subclass carrying its own attribute would
+            // get that id instead.
             ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (componentAttribute != null)
             {
                 this.componentId = componentAttribute.ComponentId;
+                mergeActivityTrace.TraceEvent(TraceEventType.Verbose, ComponentIdAssignedEvent,
+                    "{0}: component id {1} assigned ({2}).", GetType().FullName, componentAttribute.ComponentId, route);
+            }
+            else
+            {
+                mergeActivityTrace.TraceEvent(TraceEventType.Warning, ComponentAttributeMissingEvent,
+                    "{0}: no ComponentAttribute found, component id not assigned ({1}).", GetType().FullName, route);
             }
         }
 
         private object GetDefaultValue(string propName)
         {
-            // If no public property has this name, GetProperty returns null and reading
-            // PropertyType throws.
-            System.Type type = this.GetType().GetProperty(propName).PropertyType;
+            var property = this.GetType().GetProperty(propName);
+            if (property == null)
+            {
+                // Reading PropertyType below throws without saying which name was asked for.
+                mergeActivityTrace.TraceEvent(TraceEventType.Error, PropertyNotFoundEvent,
+                    "{0}: no public property named '{1}', cannot get its default value.", GetType().FullName, propName);
+            }
+            System.Type type = property.PropertyType;
             if (type.IsValueType)
             {
                 // Value types get their zero value, e.g. false for bool; reference types get null.
